When a recipe has more than one equipment material from the same group, the list of owned pieces for each material offers every piece of the group. A piece already picked for one material is offered again for the next, so the player can appear to spend it twice. The compose screen should be able to ask for a material's list without the pieces picked for the other materials. It should also be able to tell whether a listed piece is the one picked earlier, so a reopened list can mark it. Existing calls must keep returning the full list.

The list for an equipment material is built from the material alone. The method asks whether the material is equipment, walks everything that GetEquips_SameGroup returns for its ComposeEquip, and wraps each piece in a new EquipReview. Nothing in that call says what the player has already chosen, so nothing can be held back. For a recipe with a single equipment material that is fine. Once two materials draw on the same group, both lists are identical and the same piece can be picked in each.

The screen cannot easily repair this on its own. EquipReview takes an Equip in its constructor, converts it to a preview and then lets the Equip go; only m_previewObj remains. The class is also private to the module, so a caller holds a plain ComposeReview. All it can get from that is the preview, and two separate pieces of the same kind may well preview alike. Comparing the review objects does not help either, because every call makes new ones: the review picked from one list is never the same object as the review for the same piece in the next.

So the root of the matter is that the review forgets which piece it stands for. The first step is to have EquipReview keep the Equip next to its preview and expose it to the enclosing module. As the class stays private, this adds nothing to what other files see. The preview is built as before and the red dot answer is still false.

With the piece kept, the module can answer both questions in terms callers already use. A second form of GetList_ComposeReviewBy takes the material plus the reviews picked for the other materials, and leaves those pieces out. Accepting reviews instead of Equip objects suits the screen, since reviews are what it receives from the lists and would naturally remember. The alternative of handing out the Equip and letting the screen filter would push the rule into the UI and make a private detail public for no gain.

Another route would be to let the module remember the picks itself. I decide against it: the lists are now a plain function of the material and what is owned, and stored picks would need clearing whenever the player changes recipe, leaves the screen or restarts the game. Passing the picks in keeps that lifetime with whoever owns the selection. Changing the existing one-argument call is no option either, because Compose_MainUI calls it with only the clicked material and has to go on getting the whole group. That call simply forwards an empty set of picks.

Take a group with three owned pieces, A, B and C, and a recipe with two materials from it. Today the first material lists A, B, C, and after the player picks A the second material lists A, B, C again. With the new form, passing the review of A when asking for the second material gives B, C, in the same order as the group is walked. Passing no picks gives A, B, C, exactly what the old call returns. If both A and B are passed, only C is left, and if all three are passed the list is empty.

Picks may arrive in an untidy shape, because a screen with several slots probably keeps an entry for each one, filled or not. I filter the picks by type before reading the piece, which skips empty entries as well as reviews that are not equipment, such as a recipe. The caller can therefore hand over all its other slots without sorting them first. The one thing it must not include is the current material's own pick, or that piece would vanish from its own list when reopened; the comment on the method says so.

That reopened list is the reason for the second question. If the player picked A for the first material and opens its list again, A is present but wrapped in a new review, so a reference check against the remembered one says false. A small check on the module compares the pieces behind two reviews and says true for A against A and false for A against B. When either side is not an equipment review, or is null, it says false, so an empty slot marks nothing.

Both the filter and the check use the default equality of Equip. They need to agree, otherwise a piece could be marked as the current pick yet not be left out elsewhere. If Equip compares by reference, this relies on GetEquips_SameGroup returning the same objects from one call to the next, which is probably so for owned equipment but still has to be checked. If Equip defines its own equality, it has to tell two pieces of the same kind apart, or picking one would hide both.

A test should own at least two pieces of one group and pin down that the one-argument call still returns all of them, that passing one pick removes exactly that piece and leaves the order alone, and that null entries and recipe reviews among the picks change nothing. It should also take the list twice and confirm that the reviews of one piece are recognised as the same while those of two pieces are not. A material that is not equipment should still give an empty list, with or without picks. The screen has to pass its picks before the player sees a difference, and that belongs in its own change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Compose data for the compose screen: the recipes of each compose page, built from the
 /// ComposeData table with counts from what the player owns, and the owned equipment that can be
-/// consumed for an equipment material.
+/// consumed for an equipment material, if wanted without the pieces already picked for the
+/// recipe's other materials.
 /// </summary>
 public class ComposeModule : DataModuleBase
 {
@@ -14,16 +15,27 @@
     /// </summary>
     private sealed class EquipReview : ComposeReview
     {
+        private Equip m_equip;
         private PreviewModule.PreviewBase m_previewObj;
 
         public EquipReview(Equip iEquip)
         {
+            m_equip = iEquip;
             m_previewObj = RPSUtility.Convert.ToPreviewEq(iEquip);
         }
 
         public override PreviewModule.PreviewBase ToReview()
         {
             return m_previewObj;
+        }
+
+        /// <summary>
+        /// The owned piece itself; each list makes new reviews, so only the piece tells whether
+        /// two reviews offer the same one.
+        /// </summary>
+        public Equip GetOwnedEquip()
+        {
+            return m_equip;
         }
 
         public override bool IsRedDot()
@@ -60,15 +72,44 @@
     /// </summary>
     public List<ComposeReview> GetList_ComposeReviewBy(ComposeResult.ResourceObj iResourceObj)
     {
+        return GetList_ComposeReviewBy(iResourceObj, Enumerable.Empty<ComposeReview>());
+    }
+
+    /// <summary>
+    /// The same list without the pieces already picked for the recipe's other materials. Leave the
+    /// material's own pick out of iPickedForOthers, or it is missing from its own list. Empty
+    /// entries and reviews that are not owned equipment are ignored.
+    /// </summary>
+    public List<ComposeReview> GetList_ComposeReviewBy(ComposeResult.ResourceObj iResourceObj, IEnumerable<ComposeReview> iPickedForOthers)
+    {
         List<ComposeReview> _list = new List<ComposeReview>();
         if (iResourceObj.IsEquip())
         {
+            HashSet<Equip> _picked = new HashSet<Equip>(iPickedForOthers.OfType<EquipReview>().Select(iReview => iReview.GetOwnedEquip()));
             foreach (Equip _equip in Singleton<EquipModule>.Ins.GetEquips_SameGroup(iResourceObj.ComposeEquip))
             {
-                _list.Add(new EquipReview(_equip));
+                if (!_picked.Contains(_equip))
+                {
+                    _list.Add(new EquipReview(_equip));
+                }
             }
         }
         return _list;
+    }
+
+    /// <summary>
+    /// True when both reviews offer the same owned piece of equipment, even if they come from
+    /// different lists. False when either is empty or is not owned equipment.
+    /// </summary>
+    public bool IsSameOwnedEquip(ComposeReview iReview, ComposeReview iOther)
+    {
+        EquipReview _review = iReview as EquipReview;
+        EquipReview _other = iOther as EquipReview;
+        if (_review == null || _other == null)
+        {
+            return false;
+        }
+        return EqualityComparer<Equip>.Default.Equals(_review.GetOwnedEquip(), _other.GetOwnedEquip());
     }
 
     /// <summary>
